The interstitial popup only moves forward. Once the user dismisses a promotion with the next action, its clone is destroyed and its entry is gone from the queue. There is no way to return to something they skipped too quickly, short of closing the popup. The popup should let the user step back to promotions already shown in this session and then forward through them again before new ones appear. Going back must not mark a promotion as shown a second time. The backward action has to be wired from the popup's UI, so it must be public as PreviousInterstitial.

Today the configurator keeps a single piece of state about progress: the `promotions` dictionary, which it consumes in place. `NextInterstitial` destroys `currentGo` with `DestroyImmediate`, closes the popup if `promotions.Count == 0`, and otherwise takes `promotions.First()` and removes that key. It then clones the prefab into `container`, copies the anchored position, size delta and scale from the prefab's `RectTransform`, initialises any `PromotionConfigurator`, and calls `SavePromotionAsShown` with the uid. Once an entry is removed, nothing in the class remembers it, so a backward step is impossible without a new record of what has been displayed.

I want an ordered history of the key/value pairs already taken from the queue, plus an index pointing at the one currently on screen. A `List<KeyValuePair<SwrvePromotionJson, GameObject>>` holds the pairs in the order they were first shown. An `int shownIndex` starts at -1, meaning nothing has been shown yet. I give both field initialisers so the list is never null, even if `NextInterstitial` runs on a component whose `DynamicConfigure` never got past its first line.

The other option the code suggests is to stop consuming the dictionary and walk it with an index instead. I reject that. The file header states that the caller's collection empties as promotions are displayed, and code elsewhere probably relies on that to know which promotions are still pending. Keeping the removal exactly where it is, and only adding a separate history, leaves the dictionary's observable behaviour unchanged. An entry still leaves the dictionary at the moment it is first displayed, and going back does not put it back.

Showing a promotion now happens from three paths: a fresh entry, a replay going forward, and a step backward. So I move the instantiate, `RectTransform` copying and `InitComponent` lines into a private `ShowPromotion` method that takes the pair. The uid bookkeeping stays out of it. `SavePromotionAsShown` remains in `NextInterstitial`, after the fresh path only, so revisiting never stores a uid twice. The existing comment saying the uid is recorded even when no `PromotionConfigurator` was found stays true, because `ShowPromotion` only logs the warning and returns normally. A side effect is that the warning will be logged again each time a promotion without a configurator is revisited. That seems acceptable.

`NextInterstitial` gains a branch after the destroy and before the count check. If `shownIndex < shownPromotions.Count - 1`, the user has gone back earlier. In that case the index moves up by one, the pair at that index is shown, and the method returns without touching the queue. Only when the index sits on the last recorded entry does the old logic run: close if the queue is empty, otherwise take the first entry, remove it, append it to the history, set the index to the last position, show it and save the uid. The existing comment about `DestroyImmediate` keeping the previous promotion from coexisting with the next one still holds for every path.

The new public `PreviousInterstitial` returns immediately when `shownIndex <= 0`, since there is nothing before the first promotion. Otherwise it destroys `currentGo` the same immediate way, decrements the index and shows that pair. I also add a read-only `HasPreviousInterstitial` so a back button can hide or disable itself on the first promotion. It is true exactly when `shownIndex > 0`. I write it as a full getter to match the file's plain style.

`DynamicConfigure` has to reset the history so a reused window does not carry old entries. I clear the list and set the index to -1 as the first statements inside the `try`, before the `parameters[0]` access, which could throw. If that access throws, the history is still empty and `PreviousInterstitial` stays inert. If the cast yields null, the first `NextInterstitial` still throws on `promotions.Count` as the existing comment describes. The replay branch cannot be taken first, because with an empty list the check is -1 < -1, which is false.

Take a dictionary holding A, B and C, enumerated in that order. Today, configuring shows A, and each `NextInterstitial` shows B, then C, then closes. A, B and C are each saved once, and the dictionary goes {B, C}, {C}, {}. With the new lines, configuring shows A (index 0, saved) and next shows B (index 1, saved, dictionary {C}). `PreviousInterstitial` then shows A again at index 0, with no save and the dictionary still {C}. `NextInterstitial` takes the replay branch because 0 < 1, showing B at index 1 with no save. The next call finds 1 < 1 false and takes C from the queue: it is saved and the dictionary becomes {}. A final call closes the popup. If the user never goes back, the sequence of saves, removals and the close is identical to today.

The lines under uses call `NextInterstitial` and `GoToShop` on the component fetched from the active window. Both keep their signatures, and `NextInterstitial` without a prior backward step behaves exactly as before. `GoToShop` and `ClosePopupMap` are untouched. The file header needs a sentence on the new backward navigation, and on revisits not recording the uid, so it stays accurate.

A test should pin down several things. `PreviousInterstitial` on the first promotion leaves `currentGo` and the index as they are. Stepping back and forward calls `SavePromotionAsShown` once per uid. The dictionary's contents after each step match the forward-only sequence. The popup closes only when the history has been replayed to its end and the queue is empty. Reconfiguring should also leave `HasPreviousInterstitial` false until a second promotion has been shown.

@@ -4,6 +4,9 @@
  * first parameter and shows its first entry. Each later NextInterstitial call destroys the current
  * instance, removes the next entry, clones its prefab and records its uid as shown. The dictionary
  * is consumed in place, so the caller's collection empties as promotions are displayed.
+ * Promotions already shown are kept in order, so PreviousInterstitial can step back to them and
+ * NextInterstitial steps forward through them again before taking a new entry; revisiting a
+ * promotion does not record its uid a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,16 @@
 
 	private GameObject currentGo;
 
+	/// <summary>
+	/// Promotions already taken from the queue, in the order they were first shown.
+	/// </summary>
+	private List<KeyValuePair<SwrvePromotionJson, GameObject>> shownPromotions = new List<KeyValuePair<SwrvePromotionJson, GameObject>>();
+
+	/// <summary>
+	/// Position in shownPromotions of the promotion on screen, or -1 before the first one.
+	/// </summary>
+	private int shownIndex = -1;
+
 	private DateTime fromTime;
 
 	private DateTime toTime;
@@ -34,6 +47,9 @@
 	{
 		try
 		{
+			// History from an earlier configuration is dropped before anything here can throw.
+			shownPromotions.Clear();
+			shownIndex = -1;
 			// The cast yields null if the first parameter has another type, so the following
 			// NextInterstitial call throws on the count check and the exception is only logged.
 			promotions = (configuration.parameters[0] as Dictionary<SwrvePromotionJson, GameObject>);
@@ -54,6 +70,14 @@
 			// is never present alongside the next one.
 			UnityEngine.Object.DestroyImmediate(currentGo);
 		}
+		if (shownIndex < shownPromotions.Count - 1)
+		{
+			// Stepping forward through promotions the user went back over; they were recorded as
+			// shown the first time and are not taken from the queue again.
+			shownIndex++;
+			ShowPromotion(shownPromotions[shownIndex]);
+			return;
+		}
 		if (promotions.Count == 0)
 		{
 			Singleton<WindowManager>.Instance.ClosePopup(base.Window.WindowId, NavigationActionPriority.ExecuteWhenReady);
@@ -63,21 +87,54 @@
 		// does not guarantee.
 		KeyValuePair<SwrvePromotionJson, GameObject> keyValuePair = promotions.First();
 		promotions.Remove(keyValuePair.Key);
-		currentGo = UnityEngine.Object.Instantiate(keyValuePair.Value, container);
-		(currentGo.transform as RectTransform).anchoredPosition3D = (keyValuePair.Value.transform as RectTransform).anchoredPosition3D;
-		(currentGo.transform as RectTransform).sizeDelta = (keyValuePair.Value.transform as RectTransform).sizeDelta;
-		(currentGo.transform as RectTransform).localScale = (keyValuePair.Value.transform as RectTransform).localScale;
+		shownPromotions.Add(keyValuePair);
+		shownIndex = shownPromotions.Count - 1;
+		ShowPromotion(keyValuePair);
+		// The uid is recorded as shown even when no PromotionConfigurator was found on the clone.
+		Singleton<DordaTo>.Instance.memoryCard.store.SavePromotionAsShown(keyValuePair.Key.uid);
+	}
+
+	/// <summary>
+	/// Goes back to the promotion shown before the current one. Does nothing while the first
+	/// promotion is on screen.
+	/// </summary>
+	public void PreviousInterstitial()
+	{
+		if (shownIndex <= 0)
+		{
+			return;
+		}
+		if (currentGo != null)
+		{
+			UnityEngine.Object.DestroyImmediate(currentGo);
+		}
+		shownIndex--;
+		ShowPromotion(shownPromotions[shownIndex]);
+	}
+
+	public bool HasPreviousInterstitial
+	{
+		get
+		{
+			return shownIndex > 0;
+		}
+	}
+
+	private void ShowPromotion(KeyValuePair<SwrvePromotionJson, GameObject> promotion)
+	{
+		currentGo = UnityEngine.Object.Instantiate(promotion.Value, container);
+		(currentGo.transform as RectTransform).anchoredPosition3D = (promotion.Value.transform as RectTransform).anchoredPosition3D;
+		(currentGo.transform as RectTransform).sizeDelta = (promotion.Value.transform as RectTransform).sizeDelta;
+		(currentGo.transform as RectTransform).localScale = (promotion.Value.transform as RectTransform).localScale;
 		PromotionConfigurator component = currentGo.GetComponent<PromotionConfigurator>();
 		if (component != null)
 		{
-			component.InitComponent(keyValuePair.Key);
+			component.InitComponent(promotion.Key);
 		}
 		else
 		{
 			UnityEngine.Debug.LogWarning("There are no insterstitial configurator.");
 		}
-		// The uid is recorded as shown even when no PromotionConfigurator was found on the clone.
-		Singleton<DordaTo>.Instance.memoryCard.store.SavePromotionAsShown(keyValuePair.Key.uid);
 	}
 
 	public void GoToShop()
